When a table is a partition in both source and target but its partitioning differs, either because it belongs to another parent or because its bound has changed, the alter script contains no partition statement at all. The script runs without complaint and the target keeps the old parent or the old bound, so the two databases stay different after a deployment that looks complete. The script should bring such a partition to the source's parent and bound. Tables that only become a partition, only stop being one, or keep the same parent and bound should be scripted as they are today.

The scripter rebuilds a source and a target table and then asks two questions about them. RegularTableIsBecomingPartition is true only when the source has PartitionInfo and the target has none, and PartitionBecomingRegularTable is true only for the reverse. Both look at nothing but whether PartitionInfo is null. When it is set on both sides, both answers are false, whatever the ParentName and PartitionBound values are, and neither ATTACH nor DETACH is yielded.

Take table sales_jan with source parent sales and bound FOR VALUES FROM (1) TO (100), while the target has the same parent with FOR VALUES FROM (1) TO (50). Today no partition statement comes out, so the target goes on accepting only values below 50. With the new conditions the script first detaches sales_jan from sales and then attaches it to sales with the bound up to 100. If instead the target's parent is sales_old and the bounds agree, the result today is just as empty. The new output detaches from sales_old and attaches to sales.

PostgreSQL has no statement that alters the bound of an existing partition or moves it straight to another parent, so detaching and attaching again is the way to do it without recreating the table. That means the existing two statements are already the right ones, and what is wrong is when they are chosen. I could add a third branch that yields both, but it would repeat the two SQL strings and leave three cases to keep in step. I prefer to let each condition say when its own statement is needed: detach when the target has partition info that the source lacks or disagrees with, attach when the source has partition info that the target lacks or disagrees with. A changed placement then satisfies both.

This makes the order matter for the first time. At present the attach check comes before the detach check, which is harmless because the two can never both be true. For a moved partition, attaching first would fail, since PostgreSQL refuses to attach a table that is already a partition. So the detach has to be yielded first. The detach takes its parent from the target, where the table currently hangs, and the attach takes parent and bound from the source, exactly as the two strings do now.

For the comparison I want the parent and the bound as they would appear in the SQL. I build one string per side from the escaped parent name and the bound and compare those. That avoids relying on how the type of ParentName defines equality, which I would otherwise have to check, and it means a difference is seen precisely when the scripted text would differ. The cost is that a bound written with different spacing or casing counts as changed. Bounds are probably read from the PostgreSQL catalogue on both sides, which renders them uniformly, so I accept that; the worst outcome is a needless detach and attach of the same partition.

The two cases handled today keep their output, because when one side has no partition info the null checks settle the answer before any placement is compared, so nothing null is dereferenced. Two regular tables still yield nothing. An owner change alone on an unmoved partition must not trigger a reattach, and the comparison takes care of that. Rows that do not fit the new bound make the attach fail on the server, which is better than silently leaving the old bound. It still has to be checked that a difference in parent or bound alone reaches this scripter as an alter step.

Tests should pin down a changed bound under the same parent and a changed parent with the same bound, each expecting exactly a detach from the target's parent followed by an attach to the source's. An unchanged partition with a new owner should yield only the OWNER TO statement, and a moved partition with a new owner should yield that statement last. The plain attach and plain detach cases deserve one test each, so that widening the conditions is shown not to add a second statement there.

@@ -1,8 +1,9 @@
 /*
  * Turns an alter step for a table into SQL by rebuilding the source and target table models from
  * the step's difference and comparing their partition info. A change in partition membership
- * becomes an ATTACH PARTITION or DETACH PARTITION statement. An owner change becomes an OWNER TO
- * statement, which is yielded last.
+ * becomes an ATTACH PARTITION or DETACH PARTITION statement. A partition whose parent or bound
+ * changes gets both, the DETACH PARTITION first. An owner change becomes an OWNER TO statement,
+ * which is yielded last.
  */
 using System.Collections.Generic;
 using ZalriLio.GarvoRia.Api;
@@ -29,18 +30,17 @@
         var sourceObject = step.ObjectDifference.ReconstructSourceObject().AsTable();
         var targetObject = step.ObjectDifference.ReconstructTargetObject().AsTable();
             
-        // The source has partition info and the target has none, so the table is attached to the
-        // source's parent using the source's bound clause.
-        if(RegularTableIsBecomingPartition(sourceObject, targetObject))
+        // The table hangs below the target's parent, so the parent name must come from the target
+        // side. This has to precede the attach, as a table can only be a partition of one parent.
+        if(MustDetachFromTargetParent(sourceObject, targetObject))
+        {
+            yield return $"ALTER TABLE {targetObject.PartitionInfo.ParentName.Escaped()} DETACH PARTITION {sourceObject.Name.Escaped()};";
+        }
+
+        // The table is attached to the source's parent using the source's bound clause.
+        if(MustAttachToSourceParent(sourceObject, targetObject))
         {
             yield return $"ALTER TABLE {sourceObject.PartitionInfo.ParentName.Escaped()} ATTACH PARTITION {sourceObject.Name.Escaped()} {sourceObject.PartitionInfo.PartitionBound};";
-        }
-
-        // The target has partition info and the source has none, so the parent name must come from
-        // the target side.
-        if(PartitionBecomingRegularTable(sourceObject, targetObject))
-        {
-            yield return $"ALTER TABLE {targetObject.PartitionInfo.ParentName.Escaped()} DETACH PARTITION {sourceObject.Name.Escaped()};";
         }
             
         // The statement is applied to the target's name but takes the owner from the source.
@@ -50,13 +50,27 @@
         }
     }
         
-    private static bool PartitionBecomingRegularTable(Table sourceObject, Table targetObject)
+    private static bool MustDetachFromTargetParent(Table sourceObject, Table targetObject)
     {
-        return sourceObject.PartitionInfo == null && targetObject.PartitionInfo != null;
+        return targetObject.PartitionInfo != null
+               && (sourceObject.PartitionInfo == null || PartitionPlacementDiffers(sourceObject, targetObject));
     }
 
-    private static bool RegularTableIsBecomingPartition(Table sourceObject, Table targetObject)
+    private static bool MustAttachToSourceParent(Table sourceObject, Table targetObject)
     {
-        return sourceObject.PartitionInfo != null && targetObject.PartitionInfo == null;
+        return sourceObject.PartitionInfo != null
+               && (targetObject.PartitionInfo == null || PartitionPlacementDiffers(sourceObject, targetObject));
+    }
+
+    // Expects partition info on both sides. PostgreSQL cannot alter the parent or the bound of a
+    // partition in place, so a difference in either one requires a detach and a new attach.
+    private static bool PartitionPlacementDiffers(Table sourceObject, Table targetObject)
+    {
+        return PartitionPlacement(sourceObject) != PartitionPlacement(targetObject);
+    }
+
+    private static string PartitionPlacement(Table table)
+    {
+        return $"{table.PartitionInfo.ParentName.Escaped()} {table.PartitionInfo.PartitionBound}";
     }
 }
